On the agent's prospects page, tapping a prospect's row does nothing: the row highlight is cleared and that is all. Only the small message and calendar images lead anywhere, so a tap that lands beside them is wasted. Tapping a row should offer, under the prospect's name, the choices Message, Calendar and Cancel. Message and Calendar should open what the matching image opens for that prospect, with the same agent payment check first. Cancelling should open nothing, rows must still not stay highlighted, and the images should keep working as they do today.

The page already handles row selection, but only to undo it. The `ItemSelected` handler looks at `listProspects.SelectedItem`, sets it to null if it isn't null already, and stops there. That keeps rows from staying highlighted, yet it also throws away the one piece of information a row tap carries, which is the prospect the agent meant. The useful work sits in the two image handlers, and each of them takes its prospect from the `ClassId` of the tapped `Image`.

That dependence on the image is the real obstacle. A row tap has no `Image` as its sender, so it can't simply call `Handle_Tapped_Communication` or `Handle_Tapped_Calendar`. The work behind each handler has to accept a prospect id instead. I split each one: the event handler keeps its name and signature, because the markup probably binds to it by name, and it passes the id to `OpenConversation` or `OpenCalendar`. Those two hold the existing bodies, including the `IsAgentPaymentDone` condition exactly as it stands.

The alternative is to copy both bodies into the selection handler. I don't want that, because there would then be three or four places where the payment condition has to stay in step, and a row tap could easily end up following a different rule from the image beside it. Another option is to let a row tap go straight to the conversation. That is shorter, but it picks one of two equal actions for the agent and leaves the calendar reachable only through its image. An action sheet is built into the Xamarin.Forms `Page`, needs no markup, and can carry the prospect's name as its title.

Order matters in the selection handler. I take the selected row into a local, clear `SelectedItem`, and only then await the sheet. Clearing raises `ItemSelected` again, and this second call sees null and returns, so there is no loop and no second sheet. Clearing before the await also means the highlight goes at once instead of lingering while the sheet is open, and the same row can be selected again after a cancel.

The selected row arrives as a plain `object`. I find the prospect in `ProspectList` by reference, which gives a typed item with `Id` and `Name` and avoids a cast. The list is probably bound to that same collection, so the match should always succeed; if it doesn't, the method returns without showing anything. `Id` is already compared with `ClassId`, so it is most likely a string and fits the parameter of both shared methods.

Take a prospect with `Id` "p7" and `Name` "Prospect A". Today, tapping its row sets `SelectedItem` back to null and nothing else happens. With the new handler the highlight still clears, and a sheet titled "Prospect A" appears. Choosing Message calls `OpenConversation("p7")`, which awaits the payment check and, if it passes, looks up "p7" and builds the same `MessageList` as the image does. Choosing Calendar pushes `CommonCalendarPage` with "p7" and the homeowner role. Cancel returns a text that equals neither label, and a sheet dismissed some other way does the same, so nothing opens.

For an image whose `ClassId` is "p7" the outcome is the same as now. One detail moves: the id is read before the payment check is awaited, where today it is read afterwards. If the cell is reused for another prospect during that wait, the agent still gets the one that was tapped. An id with no match still yields a null `speciaficValue` and null message fields, since that lookup keeps its logic.

Errors need some care, because both the image handlers and the selection lambda are effectively `async void`, and an exception escaping from one of them could bring the app down. The shared methods keep their try blocks around the check and the navigation, and `ShowProspectActions` gets its own with `LogException`, covering the lookup and the sheet. The header comment speaks of both handlers, so it has to describe the row action as well.

A test should pin down that selecting a row leaves `SelectedItem` null, that each choice opens the right page for the right id, and that cancelling opens nothing. `AgentJobTests` constructs the page with no arguments, and that still works because the constructor still takes none. One thing has to be checked on devices: a tap on an image should probably not select the row too, but if some platform raises both, the sheet would appear alongside the page being opened.

@@ -2,10 +2,12 @@
  * Shows an agent's prospects from an AgentProspectsViewModel that supplies ProspectList. Tapping a
  * prospect's message or calendar image first awaits the agent payment check. If it passes, the
  * page opens a conversation or a calendar for the prospect named by the image's ClassId; if not,
- * it opens the payment web page. Exceptions in both handlers are logged, not rethrown.
+ * it opens the payment web page. Tapping the row itself offers the same two actions in a sheet,
+ * behind the same payment check. Exceptions in all of these are logged, not rethrown.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RenneZo.Mobile
@@ -25,22 +27,51 @@
           
             // Clearing the selection stops rows from staying highlighted; the null check stops the
             // handler, which fires again when the selection is cleared, from looping.
-            listProspects.ItemSelected += (sender, e) => {
-                if (listProspects.SelectedItem != null)
-                    listProspects.SelectedItem = null;
+            listProspects.ItemSelected += async (sender, e) => {
+                var selectedRow = listProspects.SelectedItem;
+                if (selectedRow == null)
+                    return;
+                listProspects.SelectedItem = null;
+                await ShowProspectActions(selectedRow);
             };
         }
 
+        async Task ShowProspectActions(object selectedRow)
+        {
+            const string message = "Message", calendar = "Calendar";
+            try
+            {
+                var prospect = agentProspectsViewModel.ProspectList.FirstOrDefault(x => ReferenceEquals(x, selectedRow));
+                if (prospect == null)
+                    return;
+
+                // Cancelling or dismissing the sheet matches neither action and opens nothing.
+                var action = await DisplayActionSheet(prospect.Name, "Cancel", null, message, calendar);
+                if (action == message)
+                    await OpenConversation(prospect.Id);
+                else if (action == calendar)
+                    await OpenCalendar(prospect.Id);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         async void Handle_Tapped_Communication(object sender, System.EventArgs e)
+        {
+            await OpenConversation((sender as Image)?.ClassId);
+        }
+
+        async Task OpenConversation(string prospectId)
         {
             try
             {
                 if (await Utility.IsAgentPaymentDone())
                 {
-                    var clickedImage = sender as Image;
-                    // ClassId must hold the prospect's Id. With no match, speciaficValue is null
-                    // and every message field is passed as null.
-                    var speciaficValue = agentProspectsViewModel.ProspectList.FirstOrDefault(x => x.Id.Equals(clickedImage.ClassId));
+                    // An image's ClassId must hold the prospect's Id. With no match, speciaficValue
+                    // is null and every message field is passed as null.
+                    var speciaficValue = agentProspectsViewModel.ProspectList.FirstOrDefault(x => x.Id.Equals(prospectId));
                     await Utility.GoToUserConvertionPage(new MessageList { CommunicateWithId = speciaficValue?.Id, Name = speciaficValue?.Name, UserRole = speciaficValue?.UserRole,Image= speciaficValue ?.Image });
                 }
                 else
@@ -55,15 +86,20 @@
                 ex.LogException();
             }
         }
+
         async void Handle_Tapped_Calendar(object sender, System.EventArgs e)
+        {
+            await OpenCalendar((sender as Image)?.ClassId);
+        }
+
+        async Task OpenCalendar(string prospectId)
         {
             try
             {
                 if (await Utility.IsAgentPaymentDone())
                 {
-                    var clickedImage = sender as Image;
-                    // The calendar receives the raw ClassId with the homeowner role.
-                    Application.Current.MainPage.Navigation.PushAsync(new CommonCalendarPage(clickedImage.ClassId, Models.Roles.HOMEOWNER));
+                    // The calendar receives the id as given, with the homeowner role.
+                    Application.Current.MainPage.Navigation.PushAsync(new CommonCalendarPage(prospectId, Models.Roles.HOMEOWNER));
                 }
                 else
                 {
